Starting a career match depends on two physics replies, first for the vehicles and then for the ball. If either one never arrives, the start sequence waits forever: the match doesn't begin and the sequence is never called off, so event 263 stays at true. We want an unanswered request to be repeated after 10 seconds, up to three requests per kind of physics. If the third also goes unanswered, the start is given up, an error is logged and event 263 is sent with false. Starting another match meanwhile should begin the whole wait afresh, ignoring any ball reply still due.

The start of a career match is a chain in which each step is driven by the reply to the previous one. GetVehiclePhysicsFromDB collects the car IDs, sets m_waitGetVehiclePhysics and sends the vehicle request. When that reply is handled, m_waitGetBallPhysics is set and the ball request goes out. Nothing in this chain measures time. Update receives deltaTime and has an empty body, so a lost reply simply leaves one flag set for good.

That matters because OnStartCareerMode has already announced the start by then. It sends event 263 with true just before it builds the battle data, and the comment there says the matching false comes from StartGame. StartGame belongs to the end of the chain, so a missing reply also means the false is never sent. I don't know from here what listens to 263, but it is probably something that covers or blocks the lobby during the start, which would leave the player stuck.

Update is the natural place for a limit. The task already has the hook, it already gets the elapsed time, and the two flags already say whether something is outstanding. With neither flag set it returns at once, so an idle task costs two boolean checks per frame. This relies on the task's Update being called regularly while the lobby is open, which is probably so given the override, but it deserves a check in the running game.

I considered using the null that both Send calls pass as their last argument. It may well be a callback, and a failure could perhaps be caught through it. I have no firm knowledge of its type or of when it fires, and a reply that vanishes altogether might trigger no callback at all. Elapsed time covers every way a reply can go missing, whatever the request layer does about errors.

Giving up on the first timeout would be simpler, but a single dropped request is exactly the case where asking again helps. Both requests are named as gets, so repeating them is probably harmless on the server. I settle on 10 seconds per request and three requests per kind of physics. That bounds each stage at roughly 30 seconds, and the ball stage gets its own full allowance because the count returns to zero when it begins.

To repeat a request I need the sending separated from the arming. SendPhysicsRequest looks at m_waitGetVehiclePhysics and sends either the vehicle or the ball request, so the first send and every repeat go through the same lines. The vehicle branch collects the IDs from m_vehicleDatas each time, in the same order as today. The counter goes up and the clock goes to zero before Send is called. If a reply were ever raised from inside Send, the next stage would set its own count, and nothing afterwards would overwrite it.

A repeat raises the question of two replies to one question. The class comment already states that the wait flags make each reply count only once, and that carries over. If the first vehicle reply turns up at 12 seconds, after the second request has gone out, it is accepted and the chain moves on to the ball; the second vehicle reply then finds its flag cleared and is ignored. A slow server therefore still gets the match started, and only a reply later than the whole allowance is lost.

There is one overlap to settle. If a new match is started while the ball reply of the previous attempt is outstanding, GetVehiclePhysicsFromDB today sets the vehicle flag and leaves the ball flag as it was, so both can be true. One clock and one counter can't describe two waits, and a leftover ball reply could end the chain before the new vehicle settings are in. So GetVehiclePhysicsFromDB now clears m_waitGetBallPhysics as it arms the vehicle wait. At most one flag is set from then on, which also makes the plain else in SendPhysicsRequest correct.

Giving up belongs in its own method, AbandonStart. It logs which kind of physics went unanswered and how many requests were made, clears both flags and sends 263 with false. Clearing the flags makes a very late reply harmless as long as no new start is under way. The log line has to come before the flags are cleared, since it reads m_waitGetVehiclePhysics to choose its word. The battle data and game mode set earlier stay in place, just as they do today when a reply is missing, and the next start assigns them again.

Take a vehicle reply that never comes, with Update called at a deltaTime of 0.5. Under the present lines, 20 calls or 20,000 calls do nothing and one vehicle request is all that is ever sent. Under the new lines the twentieth call brings m_physicsWaitTime to 10, which is no longer below the limit, and the second request goes out. The fortieth call sends the third. On the sixtieth the count is already 3, so AbandonStart runs and 263 goes out with false.

Now take a healthy start in which the vehicle reply comes after 2 seconds and the ball reply 1 second later. Today that is one request of each kind, and it stays so: the clock reaches 2, the ball stage sets it back to zero, and it reaches 1 before the flag is cleared. No limit is touched. A long frame hitch could push deltaTime past 10 in one step, but because the clock restarts at zero on each send, that costs one early repeat and not several at once.

Tests should pin down the boundary and the counts: no repeat just below 10 seconds, one at 10, exactly three requests per stage, then a single 263 with false and no further sends on later updates. A ball stage following a vehicle stage that needed three requests should still get three of its own. A duplicate vehicle reply must not send a second ball request. Finally, a new start during the ball wait should ignore a ball reply that arrives before the new vehicle reply. The comment about event 263 also needs to mention the second place that sends false.

@@ -5,6 +5,7 @@
  * vehicle-physics reply fills each entry's car settings and requests ball physics, and the
  * ball-physics reply stores those settings and changes to the physics-world state. The two wait
  * flags make each reply count only once, and only after this task has sent the matching request.
+ * Update repeats a request that stays unanswered and gives the start up after the last one.
  */
 using System.Collections.Generic;
 using static GameEvents;
@@ -18,6 +19,18 @@
     {
         private bool m_waitGetVehiclePhysics;
         private bool m_waitGetBallPhysics;
+
+        /// <summary>
+        /// Seconds to wait for a physics reply before the request is repeated or the start given up.
+        /// </summary>
+        private const float PhysicsReplyTimeout = 10f;
+        /// <summary>
+        /// How often each kind of physics is requested in one start, the first request included.
+        /// </summary>
+        private const int MaxPhysicsRequests = 3;
+
+        private float m_physicsWaitTime;
+        private int m_physicsRequestCount;
 
         private List<Networking.Messages.StartBattle.PlayerData> m_vehicleDatas = new List<Networking.Messages.StartBattle.PlayerData>();
         /// <summary>
@@ -56,7 +69,8 @@
             }
 
             m_waitGetBallPhysics = true;
-            HTTPRequests.GetBallPhysics.Send(null);
+            m_physicsRequestCount = 0;
+            SendPhysicsRequest();
 
             return null;
         }
@@ -91,7 +105,8 @@
             // match_time is in minutes; for example, 3 gives 180 seconds.
             Services.Get<MainGameDataManager>().RoundTimeInSec = matchInfo.match_time * 60;
             Services.Get<NetworkDataManager>().GameMode = GameMode.Practice_FreePlayWithAI;
-            // Event 263 is sent with true here and sent again with false in StartGame.
+            // Event 263 is sent with true here and sent again with false in StartGame, or in
+            // AbandonStart if the physics replies don't arrive.
             Services.Get<EventManager>().SendEvent(263, true);
             SetupBattleData();
             GetVehiclePhysicsFromDB();
@@ -128,19 +143,52 @@
         }
 
         /// <summary>
-        /// Asks for physics for the selected car ID of every entry and arms the wait flag that
-        /// OnGotVehiclePhysics checks.
+        /// Arms the wait flag that OnGotVehiclePhysics checks and sends the first vehicle request.
         /// </summary>
         private void GetVehiclePhysicsFromDB()
         {
-            var vehicleIds = new List<int>();
-            for(int i = 0; i < m_vehicleDatas.Count; i++)
-            {
-                vehicleIds.Add(m_vehicleDatas[i].selectedCarId);
-            }
-
             m_waitGetVehiclePhysics = true;
-            HTTPRequests.GetVehiclePhysics.Send(vehicleIds, null);
+            // A ball reply still due from an earlier start must not launch this match.
+            m_waitGetBallPhysics = false;
+            m_physicsRequestCount = 0;
+            SendPhysicsRequest();
+        }
+
+        /// <summary>
+        /// Sends the request whose reply is awaited: physics for the selected car ID of every entry,
+        /// or the ball physics. It also restarts the wait time.
+        /// </summary>
+        private void SendPhysicsRequest()
+        {
+            // Updated before sending, so a reply raised from inside Send can't be overwritten.
+            m_physicsRequestCount++;
+            m_physicsWaitTime = 0f;
+
+            if (m_waitGetVehiclePhysics)
+            {
+                var vehicleIds = new List<int>();
+                for(int i = 0; i < m_vehicleDatas.Count; i++)
+                {
+                    vehicleIds.Add(m_vehicleDatas[i].selectedCarId);
+                }
+                HTTPRequests.GetVehiclePhysics.Send(vehicleIds, null);
+            }
+            else
+            {
+                HTTPRequests.GetBallPhysics.Send(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current start. Replies that arrive later are ignored.
+        /// </summary>
+        private void AbandonStart()
+        {
+            RiDebug.LogErrorFormat("no {0} physics reply after {1} requests, career match not started",
+                m_waitGetVehiclePhysics ? "vehicle" : "ball", m_physicsRequestCount);
+            m_waitGetVehiclePhysics = false;
+            m_waitGetBallPhysics = false;
+            Services.Get<EventManager>().SendEvent(263, false);
         }
 
         private void SetupBattleData()
@@ -194,6 +242,19 @@
 
         public override void Update(float deltaTime)
         {
+            if (!m_waitGetVehiclePhysics && !m_waitGetBallPhysics) return;
+
+            m_physicsWaitTime += deltaTime;
+            if (m_physicsWaitTime < PhysicsReplyTimeout) return;
+
+            if (m_physicsRequestCount < MaxPhysicsRequests)
+            {
+                SendPhysicsRequest();
+            }
+            else
+            {
+                AbandonStart();
+            }
         }
 
         public override void Destroy()
